Every pair of adjacent walls is joined by a connector today, and nothing can prevent it. Whoever wants a free-standing wall, or a visible gap beside one, can only get it by taking the wall out of the shared collection, which changes what else sees it.

Let a single wall be told at runtime not to join its neighbours, and later to join them again. Connectors on all its sides should follow on the next check, including those built by the neighbour. Walls join by default, nobody else's behaviour changes, and the setting is not saved.

A wall decides about its connectors in FixedUpdate, when updateRequired is set. For each of the offsets (1, 0) and (0, 1) it asks one question: does any entry of wallCollection sit on that tile? If so, a connector is kept or created, and if not, an existing one is destroyed. Adjacency is the only input, so two walls next to each other are always joined. There is no place where a wall can say that it would rather stand alone.

The obvious way around it is to remove the wall from wallCollection, and that is the wrong lever. The counting objective takes the same ReactiveCollection of walls, so removing an entry to change how a wall looks would probably change what that objective counts as well. It would not even work fully, because the removed wall still runs its own check and would still reach out to neighbours on its two sides. The preference belongs on the wall itself, with the collection left alone.

I want a boolean property on the wall, JoinsNeighbours, which starts out true. The difficulty is ownership. The connector between two walls is built by the one at the lower coordinate, so a wall owns at most two of the four connectors around it. A setting that only silenced the wall's own checks would clear two sides and leave the other two standing. The rule therefore has to be symmetric: a connector exists only while both walls of the pair are willing.

I put that rule in one small helper, ShouldConnect, which takes the offset. It returns false straight away when this wall does not join, and otherwise looks for a wall on the target tile that does. Both conditions in FixedUpdate call it with the offsets they use now. Writing the two extra tests into each condition would also work, but then the same symmetric rule would live in two long lines that have to stay in step. The tile comparison itself stays exactly as it is.

Take walls at (3, 5), (4, 5) and (5, 5). Under the present lines the wall at (3, 5) finds the one at (4, 5) at offset (1, 0) and holds a connector, and the wall at (4, 5) does the same towards (5, 5). Now let the middle wall stop joining. At (3, 5) the search skips the middle wall and, with no other wall on that tile, ShouldConnect(1, 0) is false, so connRight is destroyed. At (4, 5) the first test already gives false, so its own connRight goes too. A wall at (4, 4) loses the connector that it holds towards offset (0, 1) in the same way. With the property left at true everywhere, all three get the answers they get today.

The second thing to settle is when the check happens. The flag is raised again by ObserveCountChanged, and switching a preference changes no count, so nothing would re-check on its own. Raising it only on the wall being switched is not enough either, for the same ownership reason: the neighbours at lower coordinates would keep their connectors until some unrelated wall came or went. So the setter raises updateRequired on every wall in the collection, which is what a count change already does for walls that have subscribed. It also raises it on the wall itself, in case that wall is not in the collection at that moment.

I considered flagging only the affected neighbours. That needs tile lookups at negative offsets in the setter, and it spreads knowledge of who owns which connector into a second place. A full pass costs the same kind of work as placing one wall, and it should happen rarely. To keep it rare, the setter returns early when the value does not change, so code that assigns the same value repeatedly does not cause a scan each time. Destroying connectors directly in the setter would be quicker to show, but turning the setting back on would then need the creation code as well.

Turning it back on needs nothing special. The destroy branch already clears its reference, so the next check finds null and creates a fresh connector. The comment in that branch gives a missing neighbour as the only reason for destruction, which stops being the whole truth, so I extend it. The header promises one connector for each neighbouring pair, and it needs the exception too.

The backing field is marked NonSerialized, like updateRequired beside it. That keeps whatever is stored for a wall as it is, at the price that a wall starts out joining again after a load, and a caller who wants otherwise has to set it again. I state that in the property's summary. The setter relies on wallCollection being injected, so it should be used only once the wall has been set up.

A test should put a wall in the middle of four neighbours, switch it off, run one FixedUpdate on all five and expect no connector on any side, then switch it on and expect all four back. It should also check that a neighbour's connectors to other walls survive, that two unwilling neighbours stay apart when only one becomes willing, and that assigning the current value leaves updateRequired untouched.

@@ -3,7 +3,8 @@
  * looks for any wall on the tiles at offsets (1,0) and (0,1). For each offset it creates or
  * destroys a "<type name>Connection" object half a tile that way, turning the second one 90
  * degrees. Since each wall checks only these two offsets, each neighbouring pair gets one
- * connector, built by the wall at the lower coordinate.
+ * connector, built by the wall at the lower coordinate. The exception is a pair in which either
+ * wall has JoinsNeighbours switched off: it gets no connector, whichever wall would build it.
  */
 using System.Linq;
 using UniRx;
@@ -36,17 +37,60 @@
     /// </summary>
     [System.NonSerialized] public bool updateRequired = true;
 
+    [System.NonSerialized] private bool joinsNeighbours = true;
+
+    /// <summary>
+    /// Whether connectors may be drawn between this wall and its neighbours, on any side. Both
+    /// walls of a pair have to allow it. A change shows after the next FixedUpdate. The value is
+    /// not serialized, so a loaded wall starts out joining its neighbours again.
+    /// </summary>
+    public bool JoinsNeighbours
+    {
+        get { return joinsNeighbours; }
+        set
+        {
+            if (joinsNeighbours == value)
+            {
+                return;
+            }
+
+            joinsNeighbours = value;
+            updateRequired = true;
+
+            // Some of the connectors around this wall belong to its neighbours, and the wall count
+            // does not change here, so the other walls have to be told to re-check.
+            foreach (var wall in wallCollection)
+            {
+                wall.updateRequired = true;
+            }
+        }
+    }
+
     void Start()
     {
         // Walls added or removed anywhere set the flag again, so a wall re-checks its neighbours.
         wallCollection.ObserveCountChanged().Subscribe(_ => updateRequired = true).AddTo(this);
     }
 
+    /// <summary>
+    /// True if this wall joins its neighbours and a wall on the tile at the given offset does too.
+    /// </summary>
+    private bool ShouldConnect(int offsetX, int offsetY)
+    {
+        if (!joinsNeighbours)
+        {
+            return false;
+        }
+
+        return wallCollection.Any(wc => wc.joinsNeighbours
+            && tileManager.Get(wc) == tileManager.Get(gameObject, offsetX, offsetY));
+    }
+
     public void FixedUpdate()
     {
         if (updateRequired)
         {
-            if (wallCollection.Any(wc => tileManager.Get(wc) == tileManager.Get(gameObject, 1, 0)))
+            if (ShouldConnect(1, 0))
             {
                 if (connRight == null)
                 {
@@ -62,13 +106,14 @@
             }
             else if (connRight != null)
             {
-                // When the neighbour is gone, the connector is destroyed and its reference cleared
-                // so a later check can create it again.
+                // When the neighbour is gone, or either wall no longer joins its neighbours, the
+                // connector is destroyed and its reference cleared so a later check can create it
+                // again.
                 objectDestroyer.Destroy(connRight);
                 connRight = null;
             }
 
-            if (wallCollection.Any(wc => tileManager.Get(wc) == tileManager.Get(gameObject, 0, 1)))
+            if (ShouldConnect(0, 1))
             {
                 if (connDown == null)
                 {
